When someone drags a selection band straight across from right to left, the band has no height, and an item lying exactly along it can be missed even though the band runs right over it. The same item is picked up as soon as the drag wobbles by a pixel. A level crossing drag should select every line or outline it touches, including those that coincide with it, and should still be drawn as a dashed green line. Bands with real width and height should keep selecting what they select today, apart from rounding differences on the thinnest grazing touches.

The crossing test for a segment first asks whether either endpoint is inside the bounds, and then intersects the segment with each of the four edges of the rectangle. That is sound while the rectangle has some area. The trouble starts when the two drag corners share a y value, because minY then equals maxY and the four edges stop being four distinct lines.

SegmentsIntersect treats a near-zero denom as parallel or collinear and reports no intersection. With a flat rectangle, the two horizontal edges lie on the same line and the two vertical edges shrink to single points. A segment lying along the band is collinear with the horizontal edges and gives a zero cross product with the point-like ones as well, so all four calls return false. If both endpoints stick out past the band, nothing is left to report the hit.

An example makes it concrete. Take bounds of 20 to 60 in x and 100 to 100 in y, and a segment from (0, 100) to (100, 100). Neither endpoint is inside, since 0 is below 20 and 100 is above 60. Each horizontal edge has direction (40, 0) against the segment's (100, 0), so denom is 0, and each vertical edge has direction (0, 0), so denom is 0 again. SegmentCrosses returns false for a segment that covers the whole band.

On an ordinary rectangle the same collinear case does no harm. A segment running along the top edge and past both ends still meets the left and right edges at their corners, and those pairs are not parallel. So the weakness belongs to collapsed rectangles only, which explains why it is easy to overlook: a drag one pixel off level behaves properly.

PolygonCrosses inherits the gap because its edge loop calls SegmentCrosses. When a polygon side lies along a flat band, the edge loop can come up empty, and the decision falls to PointInPolygon on the centre and the corners. Those points then sit exactly on the polygon's border, where an inside test has no dependable answer. Whether a slab outline is picked should not hang on that.

I could patch SegmentsIntersect with a collinear branch that compares projections, but it would need a further rule for edges that have shrunk to points, and it would keep four calls where the question is really about one region. Widening a flat band by a pixel before testing is another option, but that would select neighbours the band never touches. I prefer to ask directly whether any part of the segment lies within the bounds on both axes.

That is a clip. I describe positions along the segment as running from 0 at one end to 1 at the other, and for each axis I work out the stretch that falls between the two limits. If the stretches for x and y still overlap, some point of the segment is in the rectangle. Equal limits need no special treatment: the stretch is either a single position or, when the segment does not move on that axis, a plain check of its fixed coordinate.

On the example above, the x axis gives a difference of 100 and limits at 0.2 and 0.6, so that stretch remains. On the y axis the difference is 0, the coordinate 100 lies between 100 and 100, and the answer becomes true. A segment crossing the band upright, from (40, 50) to (40, 150), is already a hit and stays one: x is fixed at 40, and both y limits land on 0.5, so the stretch is one position, which the inclusive comparison accepts.

Ordinary rectangles need checking too. With bounds of 10 to 30 on both axes, the diagonal from (0, 20) to (20, 0) touches the corner at (10, 10). The present code finds it with t at 0.5 and u at 0. The clip has x starting at 0.5 and y ending at 0.5, so it agrees. Moving the diagonal to (0, 15) and (15, 0) leaves x starting at about 0.67 and y ending at about 0.33, and the result is a miss, as it should be.

Precision deserves some care, because those corner touches depend on two quotients comparing equal. I do the arithmetic in double, where differences of screen-sized float values are normally exact and each quotient is rounded once. Two equal ratios then round to the same value, so a true touch is not lost. A graze that the float arithmetic rounds one way may come out the other way, and that is the only difference I expect on bands with area. I also keep the two endpoint checks in front, so an endpoint on the border is decided exactly as now. Using Math.Max and Math.Min has a useful side effect: a NaN coordinate carries through to the final comparison and fails it, so bad input does not become a hit.

With the segment test dependable, PolygonCrosses can be simpler. Its first loop looks for a vertex inside the bounds, but SegmentCrosses already checks both endpoints of every side, and with a single vertex the modulo pairs it with itself, so the loop adds nothing to the answer. After the sides are ruled out, the rectangle does not meet the border anywhere, so it is wholly inside or wholly outside. One point then settles the matter. I keep the centre, because it is the point furthest from any side that might run close by.

The drawing has a smaller problem of the same kind. A crossing band gets a dash pattern of 5 on and 3 off, and its outline is drawn as a closed run of points. When the band is flat, that run goes out along the line and comes back over it, so dashes from the return can fill the gaps from the way out, and the band can look solid just when the dashes should mark it as a crossing. Drawing a single line from the start to the end avoids this. I limit it to level crossing bands, so the window outline and every band with height are drawn as before.

The public signatures stay as they are, which matters because the railing and cable drawing call SegmentCrosses, while GL picking and the slab opening grip call PolygonCrosses. GL picking classifies the drag and normalizes its corners before testing, so a level drag probably reaches these tests with equal y bounds. SegmentsIntersect is private, and with SegmentCrosses no longer calling it, it can go. The main form's use of SegmentAabbOverlapsRect is a separate, coarser test that I leave alone.

Tests should pin the flat band against a collinear segment that overhangs both ends, one that lies along the same line but stops short of the band, and one parallel to it a pixel away; only the first is a hit. The same trio turned upright covers zero width. For polygons, I would run a level band along the top and then the bottom side of a square and expect a hit both times, and add a band wholly inside the square and one wholly outside. The corner touch and the near miss above guard the ordinary case.

@@ -4,7 +4,8 @@
  * min/max bounds. The hit tests take those bounds to decide whether a point, segment or polygon
  * lies fully inside (window) or touches the rectangle (crossing). WorldToScreen uses the same pan
  * and zoom globals as the plan, and DrawRubberBand paints the band in its mode's colors. Every
- * bound test is inclusive.
+ * bound test is inclusive, and the crossing tests also accept a rectangle that a level drag has
+ * flattened to a line.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,8 @@
     /// Rubber-band selection geometry. Dragging left-to-right uses an AutoCAD-style
     /// <b>window</b> (solid blue): only items fully inside are hit. Right-to-left
     /// uses a <b>crossing</b> (dashed green): items intersecting the rect count.
+    /// A level right-to-left drag gives a crossing rect of zero height, which acts as
+    /// a line that selects whatever it touches, items lying along it included.
     /// </summary>
     public static class PlanSelectionRect
     {
@@ -39,6 +42,7 @@
             out int minX, out int maxX, out int minY, out int maxY)
         {
             // The hit tests below assume minX <= maxX and minY <= maxY, which this guarantees.
+            // Equal bounds are valid: a level drag gives minY == maxY.
             minX = x0 < x1 ? x0 : x1;
             maxX = x0 > x1 ? x0 : x1;
             minY = y0 < y1 ? y0 : y1;
@@ -79,33 +83,41 @@
             return !(sx1 < minX || sx0 > maxX || sy1 < minY || sy0 > maxY);
         }
 
+        /// <summary>
+        /// True when any part of the segment lies in the rectangle or on its border. A rectangle
+        /// of zero width or height is tested as the line it collapses to.
+        /// </summary>
         public static bool SegmentCrosses(float x1, float y1, float x2, float y2,
             int minX, int maxX, int minY, int maxY)
         {
-            // An endpoint inside is an immediate hit; otherwise the segment must cross one of the
-            // four edges.
+            // An endpoint inside is an immediate hit; otherwise the segment is cut down to the
+            // stretch within the x bounds and then to the stretch within the y bounds. It touches
+            // the rectangle when something is left after both cuts.
             if (PointInside(x1, y1, minX, maxX, minY, maxY)) return true;
             if (PointInside(x2, y2, minX, maxX, minY, maxY)) return true;
-            if (SegmentsIntersect(x1, y1, x2, y2, minX, minY, maxX, minY)) return true;
-            if (SegmentsIntersect(x1, y1, x2, y2, minX, minY, minX, maxY)) return true;
-            if (SegmentsIntersect(x1, y1, x2, y2, minX, maxY, maxX, maxY)) return true;
-            if (SegmentsIntersect(x1, y1, x2, y2, maxX, maxY, maxX, minY)) return true;
-            return false;
-        }
-
-        static bool SegmentsIntersect(float ax, float ay, float bx, float by,
-            float cx, float cy, float dx, float dy)
-        {
-            // Solves A + t(B - A) = C + u(D - C) with 2D cross products. A near-zero denom means
-            // the lines are parallel or collinear, and such pairs are reported as not
-            // intersecting. Both t and u must lie in [0, 1], endpoints included.
-            float d1x = bx - ax, d1y = by - ay;
-            float d2x = dx - cx, d2y = dy - cy;
-            float denom = d1x * d2y - d1y * d2x;
-            if (System.Math.Abs(denom) < 1e-8f) return false;
-            float t = ((cx - ax) * d2y - (cy - ay) * d2x) / denom;
-            float u = ((cx - ax) * d1y - (cy - ay) * d1x) / denom;
-            return t >= 0f && t <= 1f && u >= 0f && u <= 1f;
+            double tIn = 0.0, tOut = 1.0;
+            return ClipToSpan(x1, x2, minX, maxX, ref tIn, ref tOut)
+                && ClipToSpan(y1, y2, minY, maxY, ref tIn, ref tOut);
+        }
+
+        /// <summary>
+        /// Narrows [tIn, tOut] to the stretch of a segment whose coordinate on one axis lies
+        /// within lo..hi. Returns false when nothing is left.
+        /// </summary>
+        static bool ClipToSpan(float a, float b, int lo, int hi, ref double tIn, ref double tOut)
+        {
+            // t runs from 0 at a to 1 at b. For example, a 0, b 100 and span 20..60 keep the
+            // stretch from 0.2 to 0.6.
+            double d = (double)b - a;
+            // No movement on this axis: the whole segment is within the span or none of it is.
+            if (d == 0.0) return a >= lo && a <= hi;
+            double tLo = ((double)lo - a) / d;
+            double tHi = ((double)hi - a) / d;
+            // A segment running toward lower values meets hi first, hence the inner Min and Max.
+            tIn = System.Math.Max(tIn, System.Math.Min(tLo, tHi));
+            tOut = System.Math.Min(tOut, System.Math.Max(tLo, tHi));
+            // Equality is a touch at a single point, which counts.
+            return tIn <= tOut;
         }
 
         public static bool PointInPolygon(float x, float y, float[] px, float[] py, int n)
@@ -143,31 +155,28 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the polygon's outline touches the rectangle or the rectangle lies within
+        /// the polygon. Zero width or height is allowed, as in SegmentCrosses.
+        /// </summary>
         public static bool PolygonCrosses(float[] px, float[] py, int n,
             int minX, int maxX, int minY, int maxY)
         {
             if (px == null || py == null || n < 1) return false;
-            // Checks run cheapest first: any vertex inside, then any edge crossing, with the
-            // modulo closing the last vertex back to the first. The remaining case, the rectangle
-            // lying within the polygon, is caught by testing its centre and four corners.
-            for (int i = 0; i < n; i++)
-            {
-                if (PointInside(px[i], py[i], minX, maxX, minY, maxY)) return true;
-            }
+            // SegmentCrosses tests both endpoints, so this also finds any vertex inside. The
+            // modulo closes the last vertex back to the first.
             for (int i = 0; i < n; i++)
             {
                 int j = (i + 1) % n;
                 if (SegmentCrosses(px[i], py[i], px[j], py[j], minX, maxX, minY, maxY))
                     return true;
             }
+            // No edge touches the rectangle, so it lies wholly inside or wholly outside the
+            // polygon and a single point decides which. The centre is farthest from any edge
+            // passing close by.
             float cx = (minX + maxX) * 0.5f;
             float cy = (minY + maxY) * 0.5f;
-            if (PointInPolygon(cx, cy, px, py, n)) return true;
-            if (PointInPolygon(minX, minY, px, py, n)) return true;
-            if (PointInPolygon(maxX, minY, px, py, n)) return true;
-            if (PointInPolygon(minX, maxY, px, py, n)) return true;
-            if (PointInPolygon(maxX, maxY, px, py, n)) return true;
-            return false;
+            return PointInPolygon(cx, cy, px, py, n);
         }
 
         public static void DrawRubberBand(Graphics g, int startX, int startY, int endX, int endY)
@@ -217,7 +226,12 @@
                 if (mode == Mode.Crossing)
                     p.DashPattern = new float[] { 5f, 3f };
                 p.LineJoin = LineJoin.Miter;
-                g.DrawLines(p, pts);
+                // The outline of a level crossing band runs back over itself, which could fill
+                // the gaps between its own dashes, so the line is drawn once instead.
+                if (mode == Mode.Crossing && startY == endY)
+                    g.DrawLine(p, startX, startY, endX, endY);
+                else
+                    g.DrawLines(p, pts);
             }
         }
     }
